The whole purpose of this unit is to start nineteen other units in a fixed order, yet that order is hard to read. Each entry is a long statement in which the runtime call that forces a static constructor is spelled out in full, so the one part that differs, the unit name, is buried mid-line. Make the start-up sequence readable at a glance, with the way a unit is started stated once. The units, their order, the notes explaining that order, and what happens when a unit fails to start must all stay as they are.

The static constructor is a run of nineteen statements that all do the same thing: take the type of some unit, ask for its TypeHandle and hand that to RunClassConstructor, with the full System.Runtime.CompilerServices.RuntimeHelpers path each time. The only information in a line is the unit it names and where it stands. That matters here because the order is deliberate: one comment says the graph and fill units come ahead of the types, container and gradient units, and another says Borland.Vcl.Types comes after several library units rather than first. Someone checking those statements has to pick names out of the middle of long, nearly identical lines.

The cause is simply that the mechanism is repeated at every entry instead of living in one place. I will put it in a small private static method, StartUnit, which takes a System.Type and runs that type's static constructor. Each entry then becomes StartUnit around a typeof, so the name sits near the start of the line and the sequence reads as a list.

The obvious alternative is an array of types and a loop. It would be a little more compact in mechanism, but every start would then happen at one statement, and a stack trace with line information would no longer point at the entry that failed. The two ordering comments also speak of units being started at that point in the code, which stays literally true with separate calls and would become loose wording inside an array. Separate calls keep both properties, so I prefer them.

I am also leaving the names inside typeof fully qualified. Every one of these types is called Unit, and so is the class that holds the constructor, so a bare Unit would mean this class and a using directive would not help. The long names are also what somebody would search for when tracing where a given unit gets started.

Take Borland.Vcl.Types.Unit as an example. Today its line obtains the handle from typeof and passes it straight to RunClassConstructor, after the eight entries above it. With the new lines, StartUnit receives the same type, reads the same TypeHandle and makes the same runtime call, still as the ninth start. Evaluating typeof does not itself run a static constructor, so passing the type as an argument starts nothing early. If a unit's constructor has already run, or is already in progress on the same thread because units refer to each other, RunClassConstructor returns without running it again, exactly as it does now.

For a failure, suppose the static constructor of ZALNETORShapeFill.Unit throws. Today RunClassConstructor raises a TypeInitializationException, nothing in the constructor catches it, and the entries from ZALNETORWndProcComponent.Unit onwards are not reached. StartUnit will have no try block, so the same exception passes through it and the sequence stops at the same entry. The only difference is that the stack trace may show one extra frame for the helper. I don't want to wrap or translate the exception there, since that would change what escapes to whoever first touches this type.

StartUnit stays private, so the public surface does not grow, and InitFormFill keeps its signature and its empty body. Calling a static method of the class from its own static constructor is safe, because the thread running the initializer is allowed in, and the helper relies on no static state. The comment saying that all nineteen units have started stays correct, since the count does not change. The thing to pin down is the sequence: a review should compare the nineteen names one by one against the present order, and a test could confirm that first use of this type still completes without a TypeInitializationException.

@@ -24,29 +24,29 @@
         /// </summary>
         static Unit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.System.Unit));
+            StartUnit(typeof(Borland.Vcl.Windows.Unit));
+            StartUnit(typeof(Borland.Vcl.Graphics.Unit));
+            StartUnit(typeof(Borland.Vcl.Classes.Unit));
             // The library's graph and fill units are forced to start here, ahead of the types,
             // container and gradient units listed further down.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFillObject.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomFormFill.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit).TypeHandle);
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORFillObject.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomFormFill.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit));
             // Borland.Vcl.Types is started after several library units rather than first, so those
             // units' static constructors run before it is set up here.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORShapeFill.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGradient.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
+            StartUnit(typeof(Borland.Vcl.Types.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit));
+            StartUnit(typeof(Borland.Vcl.SysUtils.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORShapeFill.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit));
+            StartUnit(typeof(Borland.Vcl.Forms.Unit));
+            StartUnit(typeof(Borland.Vcl.Controls.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORGradient.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit));
 
             // This is reached only after all nineteen listed units have started. The body is
             // empty, so the call has no effect.
@@ -59,5 +59,14 @@
         public static void InitFormFill()
         {
         }
+
+        /// <summary>
+        /// Runs the unit's static constructor unless it has already run. An exception from it is
+        /// not caught here.
+        /// </summary>
+        private static void StartUnit(System.Type unitType)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+        }
     }
 }
